Every move between two key poses runs at constant speed, because the blend uses the elapsed fraction as it is. Animators cannot make a strum accelerate, a hand settle, or a pose stay put until the next one, short of adding many extra key poses.

Let a key pose in the animation data say how the move to the next pose is paced, through an optional `ease` child with the value `in`, `out`, `smooth`, `hold` or `linear`. Visibility and texture switches should follow the same pacing. Poses without the child, or with an unknown value, must play exactly as today.

Today interpolateFrames takes the fraction it is given and uses it directly as the weight: position is a times one minus interp plus b times interp, and rotation follows the same formula. Every segment of an animation therefore moves at constant speed and changes speed abruptly at each key pose. Nothing in the data can alter that, since the node constructor has no notion of pacing. The only way to fake acceleration is to insert more poses.

The pacing belongs on the pose itself. A segment runs from one pose to the next, so one of the two has to own it, and I choose the earlier one: a pose then describes what it looks like and how it is left. That also makes a held pose natural to write, because the pose that stays is the one that says so. The later pose's setting has no part in that segment; it governs the segment after it.

The other obvious place is the caller. AnimationState passes m_time - frame as the fraction, and it could bend that value before the call. But it would then need to ask the frame for its pacing and know the curves, while the blend rule already lives in interpolateFrames. Reshaping the fraction there leaves the signature and the caller alone. I also prefer a handful of named curves to a numeric exponent in the data: names are easy to write by hand, and a hold does not fit an exponent anyway.

In the data this is an optional child called ease, read the way the enabled and cue children are: look for the node, and take its value if it is there. The field starts out as linear, so the constructors that build a frame from a position and a rotation need no attention. ComponentHoldable makes such a frame for the "top" part, and it simply stays linear. A value that matches none of the known names also means linear. The cost is that a misspelt name goes unnoticed except on screen, but a cosmetic setting should not be able to stop an animation from loading.

For the curves I take the square for in, its mirror image for out, and t * t * (3 - 2t) for smooth. All three start at 0, end at 1 and never run backwards, so the key poses themselves are still hit exactly and only the path in time between them changes. Hold gives 0 until the fraction reaches 1 and then gives 1, so a caller that does pass the full fraction still lands on the next pose.

Take a move from x = 0 to x = 8 with a fraction of 0.25. The present lines give 2 whatever the data says. With the new lines a linear pose still gives 2, in gives 0.0625 of the way, which is 0.5, out gives 0.4375 of the way, which is 3.5, smooth gives 0.15625 of the way, which is 1.25, and hold gives 0. Rotation takes the same weight, so position and angle stay in step with each other.

Visibility and the texture index switch rather than blend, once the fraction exceeds 0.5. I let them compare against the reshaped fraction instead of the raw one. For hold this is essential: a pose that stays still but changes its texture halfway through is not held. For in and out it means the switch comes when the pose is halfway there, at a raw fraction of roughly 0.71 and 0.29 respectively, instead of at half the time. Smooth passes through 0.5 at 0.5, so its switch does not move.

Fractions outside 0 to 1 need a decision. The present formula extrapolates: 1.25 on the same move gives x = 10. AnimationState probably never produces that, but I have not checked, so linear returns the fraction untouched and keeps that behaviour. The other curves clamp first, because the square of a negative fraction would move the pose forwards and the out curve would turn back beyond 1.

The blended frame comes from a constructor that knows nothing about pacing, so it is linear itself, much as it carries no cue. That is right, since it is a snapshot for drawing and not a key pose. One thing still has to be checked: whether any existing animation data already has a child named ease under a pose. It would have been ignored until now and would start to matter. I think that is unlikely.

A test should pin the five values at 0.25 given above, and that 0 and 1 return the two poses for each curve. It should check that a hold pose keeps its own visibility and texture at 0.9, that an in pose has not switched at 0.6 while a linear one has, and that exactly 0.5 still keeps the first pose's values for linear and smooth. An unknown name should match linear, including at 1.25, and a curve set only on the second pose should change nothing.

@@ -1,7 +1,8 @@
 /*
  * One key pose of an animation: position, rotation in degrees, visibility, a texture index and an
- * optional cue string. Frames come from data nodes or are made by interpolateFrames, which blends
- * two of them, and getTransform turns a frame into a world matrix.
+ * optional cue string, plus an ease that paces the move to the next pose. Frames come from data
+ * nodes or are made by interpolateFrames, which blends two of them, and getTransform turns a frame
+ * into a world matrix.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +15,10 @@
         private int m_tFrame;
         private string m_cue;
         private bool m_enabled = true;
+
+        // How the move from this frame to the next one is paced.
+        private enum Ease { Linear, In, Out, Smooth, Hold }
+        private Ease m_ease = Ease.Linear;
 
         public Frame(DataNode node)
         {
@@ -39,6 +44,12 @@
             if (node.getNode("cue") != null)
             {
                 m_cue = node.getNode("cue").getValue();
+            }
+
+            // Without an ease child the frame moves to the next one at constant speed.
+            if (node.getNode("ease") != null)
+            {
+                m_ease = parseEase(node.getNode("ease").getValue());
             }
         }
 
@@ -86,12 +97,16 @@
         }
 
         /// <summary>
-        /// Position and rotation blend linearly: interp 0.25 from x = 0 to x = 8 gives 2. Enabled
-        /// and texture index do not blend; they switch to b's values only when interp exceeds 0.5,
-        /// so exactly 0.5 still uses a's. The blended frame carries no cue.
+        /// interp is first reshaped by a's ease; b's ease plays no part. Position and rotation
+        /// then blend by the reshaped value: interp 0.25 from x = 0 to x = 8 gives 2 for linear,
+        /// 0.5 for in, 3.5 for out, 1.25 for smooth and 0 for hold. Enabled and texture index do
+        /// not blend; they switch to b's values only when the reshaped value exceeds 0.5, so
+        /// exactly 0.5 still uses a's. The blended frame carries no cue and its ease is linear.
         /// </summary>
         public static Frame interpolateFrames(Frame a, Frame b, float interp)
         {
+            interp = a.easeInterp(interp);
+
             Vector3 pos = a.getPosition() * (1.0f-interp) + b.getPosition() * interp;
             Vector3 rot = a.getRotation() * (1.0f - interp) + b.getRotation() * interp;
             bool enabled = a.isEnabled();
@@ -108,6 +123,40 @@
             return m_tFrame;
         }
 
+        private static Ease parseEase(string name)
+        {
+            switch (name)
+            {
+                case "in": return Ease.In;
+                case "out": return Ease.Out;
+                case "smooth": return Ease.Smooth;
+                case "hold": return Ease.Hold;
+            }
+
+            // "linear" and any unknown name.
+            return Ease.Linear;
+        }
+
+        private float easeInterp(float interp)
+        {
+            // Linear leaves the value alone, so anything outside 0 to 1 still extrapolates.
+            if (m_ease == Ease.Linear) { return interp; }
+
+            interp = MathHelper.Clamp(interp, 0.0f, 1.0f);
+            switch (m_ease)
+            {
+                case Ease.In:
+                    return interp * interp;
+                case Ease.Out:
+                    return 1.0f - (1.0f - interp) * (1.0f - interp);
+                case Ease.Smooth:
+                    return interp * interp * (3.0f - 2.0f * interp);
+                default:
+                    // Hold stays on this frame until the next one is reached.
+                    return interp < 1.0f ? 0.0f : 1.0f;
+            }
+        }
+
         public Matrix getTransform()
         {
             // X, Y and Z are yaw, pitch and roll in degrees; the rotation happens about the
